HRow recomputes its column split every time anyone asks about it. A parent stack typically asks each row for its height at a width and then lays it out at that same width, so every resize pass splits the columns twice and allocates a fresh array each time. It also reads the scaled gap once per child during layout, and it splits the columns for height even when no child sizes itself. Window resizes on pages with many rows should do only the work the width actually requires. Rows must still end flush and keep their current sizes.

Today `Widths(width)` builds a new `int[]` on every call. It sums the weights, subtracts `Gap * (n - 1)` from the width and hands each column its share, with the last column taking the rounding remainder. Two paths call it. `HeightFor` calls it whenever `_height` is 0. `OnLayout` calls it with the control's own `Width`. Most rows in the program are created with height 0, including the Tweaks, Tools, Network, Profiles and GamerCheck rows and the dashboard's action row. A page stack probably measures a row with `HeightFor(w)` and then gives it that width, which triggers `OnLayout` at the same `w`. Every resize step therefore does the split twice and allocates twice per row. A Tweaks page can hold dozens of rows, and a drag-resize fires many layout passes.

There is smaller waste around that. `OnLayout` reads `Gap` inside its loop, so `Theme.S(14)` is evaluated once per child. `HeightFor` computes the widths up front even when none of the children implement `IAutoHeight`. In that case the widths are never read, because a plain filler counts only by its `Height`.

I plan to remember the most recent split. A single entry is enough because of the measure-then-layout pattern described above. The cached array is valid only while three things hold: the width is the same, the gap is the same, and the child count is the same. I key on the gap value itself and not on a flag, because `Theme.S` depends on scaling and could return something else after a DPI change. Child count is checked through the array length, and I also clear the cache in `OnControlAdded` and `OnControlRemoved` so a changed child set never reuses a stale split. The `Weights` setter clears the cache before it calls `PerformLayout`.

I considered caching the final height in `HeightFor` as well and rejected it. That height depends on the children's own `HeightFor` answers and on the plain fillers' `Height`, and both can change without HRow knowing. Only the split is a pure function of width, gap, count and weights, so that is what I cache.

One behaviour narrows. Suppose a caller changes the weights array in place without assigning it again. Today the new values would be picked up on the next layout, but with the cache they would not be seen until the width changes. No caller does this. The dashboard and RestPages both assign a fresh array literal to `Weights`, which goes through the setter and clears the cache. Reordering children with `SetChildIndex` leaves the count unchanged, and the split depends only on indexes and weights, so the cached array stays correct.

The cached array is shared between callers. That is safe because both `HeightFor` and `OnLayout` only read from it.

In `HeightFor`, the widths are now fetched the first time an `IAutoHeight` child appears, and all later children reuse that array. A row made only of blank panels no longer calls `Widths` at all. The answer does not change, because in that case `h` stays 0 and `fixedH` is returned exactly as before. `OnLayout` reads `Gap` once into a local and uses it for every step of `x`.

A worked example: three children, width 600 and a gap of 14 at 100% scale. `free` is 600 − 28 = 572, each of the first two columns gets `(int)(572 * 1 / 3)` = 190, and the last gets 572 − 380 = 192. With the current code, `HeightFor(600)` followed by `OnLayout` at width 600 computes and allocates that array twice. With the new code the second call returns the same {190, 190, 192} without recomputing it. Now take weights {1.5, 1} at width 500: `free` is 486, the first column is `(int)(486 * 1.5 / 2.5)` = 291 and the second is 195. Resizing to 501 misses the cache and computes 292 and 195.

A test should check several things. Repeated `HeightFor` and layout calls at one width give identical bounds. Assigning `Weights` after layout changes the split. Adding a child after the first layout produces a fresh split with the right count. A row of plain panels still reports its tallest panel. The last column still ends exactly at `Width`.

@@ -12,6 +12,9 @@
     {
         readonly int _height;
         float[] _weights;
+        // Last computed column split, reused while width, gap and child count are unchanged.
+        int[] _widths;
+        int _widthsFor = -1, _widthsGap = -1;
 
         int Gap { get { return Theme.S(14); } }
 
@@ -24,33 +27,45 @@
         }
 
         /// <summary>Relative column widths, one per child; missing entries count as 1.</summary>
-        public float[] Weights { get { return _weights; } set { _weights = value; PerformLayout(); } }
+        public float[] Weights { get { return _weights; } set { _weights = value; _widths = null; PerformLayout(); } }
 
         float Weight(int i) { return _weights != null && i < _weights.Length ? _weights[i] : 1f; }
 
         int[] Widths(int width)
         {
-            int n = Controls.Count;
+            int n = Controls.Count, gap = Gap;
+            // A height probe is normally followed by a layout at the same width: reuse that split.
+            if (_widths != null && _widths.Length == n && _widthsFor == width && _widthsGap == gap) return _widths;
             var w = new int[n];
             float sum = 0;
             for (int i = 0; i < n; i++) sum += Weight(i);
-            int free = Math.Max(0, width - Gap * (n - 1)), used = 0;
+            int free = Math.Max(0, width - gap * (n - 1)), used = 0;
             // The last column takes the rounding remainder so the row ends flush.
             for (int i = 0; i < n; i++) { w[i] = i == n - 1 ? free - used : (int)(free * Weight(i) / sum); used += w[i]; }
+            _widths = w; _widthsFor = width; _widthsGap = gap;
             return w;
         }
+
+        protected override void OnControlAdded(ControlEventArgs e) { _widths = null; base.OnControlAdded(e); }
+
+        protected override void OnControlRemoved(ControlEventArgs e) { _widths = null; base.OnControlRemoved(e); }
 
         public int HeightFor(int width)
         {
             if (_height > 0) return _height;
-            var w = Widths(width);
+            int[] w = null;
             int h = 0, fixedH = 0;
             // Children that size themselves decide; a plain filler (a blank Panel) only counts
             // when nothing else does.
             for (int i = 0; i < Controls.Count; i++)
             {
                 var c = Controls[i];
-                if (c is IAutoHeight ah) h = Math.Max(h, ah.HeightFor(w[i]));
+                if (c is IAutoHeight ah)
+                {
+                    // Only self-sizing children need the split; blank fillers never read it.
+                    if (w == null) w = Widths(width);
+                    h = Math.Max(h, ah.HeightFor(w[i]));
+                }
                 else fixedH = Math.Max(fixedH, c.Height);
             }
             return h > 0 ? h : fixedH;
@@ -59,8 +74,8 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             var w = Widths(Width);
-            int x = 0;
-            for (int i = 0; i < Controls.Count; i++) { Controls[i].SetBounds(x, 0, w[i], Height); x += w[i] + Gap; }
+            int x = 0, gap = Gap;
+            for (int i = 0; i < Controls.Count; i++) { Controls[i].SetBounds(x, 0, w[i], Height); x += w[i] + gap; }
             base.OnLayout(e);
         }
 
